Screens that open the list of followed anglers cannot narrow it: apart from the group they pass, everyone the user follows appears. Let a caller optionally supply its own condition for which anglers are listed, plus its own text for when that condition leaves nobody.

Paging has to cope with this. Today an empty first page shows the "not following any" message even when further pages exist. Pages with nobody to list should be passed over, and an empty message should appear only once all pages are read. Callers that supply no condition otherwise keep the list and texts they get now.

The list takes its content from GetUserFollowingAnglersAsync, fifty anglers at a time, and turns whatever comes back into rows. The only things a caller can influence here are the mode set from the parameters, the group id and the text in NoAnglersPlaceholder. A screen that wants, say, only followed anglers who meet some condition of its own has nothing to hand over, so it gets everybody.

I want the condition to travel in Parameters, as an optional delegate over AnglerSummaryModel. FindAnglersViewModel already builds a Parameters object with an initializer style that tolerates extra properties, and it leaves them null if it does not mention them. Null means that every angler is kept, so that screen compiles as it is and still lists everyone.

The alternative the code hints at is the second argument of the service call, which is a literal null. It may be some kind of server-side narrowing, but I would have to check its meaning, and even then it could express only what the server knows about. A delegate is more general and leaves the request exactly as it is. The price is that left-out anglers are still downloaded, which seems fair at this page size.

Filtering rows after the fact exposes a weakness in the paging. LoadPageAsync decides on the empty message from isFirstPage and an empty items list, and it does not ask whether more pages remain. A condition that rejects the first fifty anglers would therefore make the screen claim that the user follows nobody, although the match may be on page two.

That weakness exists without any condition as well. Suppose the first call returns no anglers and the token "p2". Under the present lines isFirstPage is true, items is empty, ReachedDataEnd becomes false, and the message is added. The method's own comment promises a trailing placeholder while pages remain, but the message branch wins here, so probably nothing is left in the list to prompt the next load. With the new lines the empty page is passed over and the service is asked again with "p2". If that returns three anglers and a null token, the list gets three rows, ReachedDataEnd is true and no message appears.

So I move the reading into a helper, ReadNextAnglersAsync, which keeps requesting until a page contributes at least one kept angler or the token comes back empty. Take a user with 120 followed anglers in pages of 50, 50 and 20, and a condition that only the last angler meets. The helper makes three requests within one load and returns that single angler. Simply applying the condition inside the existing Select chain would give an empty first page and the wrong message.

I considered collecting until a full page of fifty kept anglers is gathered, so that rows arrive in even portions. I decided against it because of failures: if a later request threw, the anglers already collected would be lost while the token had moved past them. Stopping at the first page with a match means that every page skipped inside the loop had nobody to show, so a later load can resume from the stored token without a gap. It also shows the first match as early as possible.

For the same reason the condition runs before _paginationToken is advanced. It is foreign code and may throw, and then the token should still point at the page that was not handled. The cancellation check stays directly after each request, ahead of any state change, so a screen that is closed during a long run of empty pages stops at the next response at the latest.

The empty message can no longer depend on being on the first page, because the end may be reached several pages or several loads later. I keep a flag, _hasAnglers, which turns true as soon as any load produces a row, and show the message only when ReachedDataEnd is true and that flag is still false. For a single empty page with no token this gives the same outcome as today. Where earlier rows exist and the last page yields nobody, no message is added beneath them.

The wording matters too. The default text says the user is not following anybody, which is untrue when the condition turned everyone away. I cannot invent a localized string in this class, so the caller supplies one through NoMatchingAnglersPlaceholder. A second flag, _anglersLeftOut, records whether the condition ever removed somebody, and only then is that text preferred. If it is null, the existing order applies: NoAnglersPlaceholder, then the formatted default. A user who truly follows nobody still sees the ordinary message even with a condition set.

Both flags belong to one run through the pages, so Initialize clears them where it already clears the token and ReachedDataEnd. Otherwise a second initialization that finds nobody would inherit _hasAnglers from the first and leave the list blank. One thing to check is how the base class guards against overlapping load requests, since a single load can now last for several round trips; the risk is probably the same kind as today, only with a longer window.

Tests should drive the view model with a fake service that returns scripted pages. They should pin down that no condition with one non-empty page gives the same rows as before, that an empty first page with a token leads to a second request and no message, and that a match on the third page is found in one load. They should also cover all three choices of empty text, an exception from the condition leaving the token unmoved, and a repeated Initialize starting with clean flags.

@@ -17,7 +17,7 @@
 /// <summary>
 /// The anglers the user follows, page by page. With a group they can be invited to it (anglers
 /// already in the group are left out), with a page they can be made its admins, otherwise they
-/// can be unfollowed.
+/// can be unfollowed. The caller can narrow the list further with a filter of its own.
 /// </summary>
 public class FollowingAnglersViewModel : AnglerListViewModel, IMvxViewModel<FollowingAnglersViewModel.Parameters>
 {
@@ -25,6 +25,10 @@
 
     private readonly IListItemBuilder _listItemBuilder;
     private string _noAnglersPlaceholder;
+    private string _noMatchingAnglersPlaceholder;
+    private Func<Models.Angler.AnglerSummaryModel, bool> _anglerFilter;
+    private bool _hasAnglers;
+    private bool _anglersLeftOut;
 
     public FollowingAnglersViewModel(
         ICoreServices coreServices,
@@ -50,6 +54,8 @@
     {
         SetMode(parameter);
         _noAnglersPlaceholder = parameter?.NoAnglersPlaceholder;
+        _noMatchingAnglersPlaceholder = parameter?.NoMatchingAnglersPlaceholder;
+        _anglerFilter = parameter?.AnglerFilter;
     }
 
     public override async Task Initialize()
@@ -60,6 +66,8 @@
         {
             _paginationToken = null;
             ReachedDataEnd = false;
+            _hasAnglers = false;
+            _anglersLeftOut = false;
             await Items.SwitchToAsync(new List<IFAItem> { new FAListPlaceholderItem() }, _cancellationTokenSource.Token);
             await LoadPageAsync(_cancellationTokenSource.Token);
         });
@@ -68,31 +76,56 @@
     protected override Task RequestMoreData(CancellationToken cancellationToken) => LoadPageAsync(cancellationToken);
 
     /// <summary>
+    /// Reads on until a page has at least one angler to list or the pages run out, so the result
+    /// is empty only at the end of the data.
+    /// </summary>
+    private async Task<List<Models.Angler.AnglerSummaryModel>> ReadNextAnglersAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var (anglers, paginationToken) = await _anglersService.GetUserFollowingAnglersAsync(
+                Preferences.UserId, null, GroupId, PageSize, _paginationToken, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The filter runs before the token moves on, so a page it fails on is not skipped.
+            var page = (anglers ?? Enumerable.Empty<Models.Angler.AnglerSummaryModel>()).ToList();
+            var kept = _anglerFilter == null ? page : page.Where(_anglerFilter).ToList();
+
+            _anglersLeftOut |= kept.Count < page.Count;
+            _paginationToken = paginationToken;
+            ReachedDataEnd = string.IsNullOrEmpty(paginationToken);
+
+            if (kept.Any() || ReachedDataEnd)
+            {
+                return kept;
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends the next page in place of the trailing placeholder; a placeholder stays at the end
-    /// while more pages remain. An empty first page shows the no-anglers message.
+    /// while more pages remain. If the pages end without a single angler, a message is shown.
     /// </summary>
     private async Task LoadPageAsync(CancellationToken cancellationToken)
     {
         try
         {
-            bool isFirstPage = _paginationToken == null;
-            var (anglers, paginationToken) = await _anglersService.GetUserFollowingAnglersAsync(
-                Preferences.UserId, null, GroupId, PageSize, _paginationToken, cancellationToken);
+            var anglers = await ReadNextAnglersAsync(cancellationToken);
 
-            cancellationToken.ThrowIfCancellationRequested();
-
-            _paginationToken = paginationToken;
-            ReachedDataEnd = string.IsNullOrEmpty(paginationToken);
-
-            var items = (anglers ?? Enumerable.Empty<Models.Angler.AnglerSummaryModel>())
+            var items = anglers
                 .Select(a => (IFAItem)_listItemBuilder.BuildDataItem(a, Mode, InviteToGroupCommand, FollowCommand, MakePageAdminCommand))
                 .ToList();
 
-            if (isFirstPage && !items.Any())
+            _hasAnglers |= items.Any();
+
+            if (ReachedDataEnd && !_hasAnglers)
             {
                 items.Add(new FAListMessageItem
                 {
-                    Title = _noAnglersPlaceholder ?? string.Format(Strings.SeemsYoureNotFollowingAnyXLetsFindSome, EntityType.User.Singularize()),
+                    Title = (_anglersLeftOut ? _noMatchingAnglersPlaceholder : null)
+                        ?? _noAnglersPlaceholder
+                        ?? string.Format(Strings.SeemsYoureNotFollowingAnyXLetsFindSome, EntityType.User.Singularize()),
                     Image = MessageIcon
                 });
             }
@@ -121,5 +154,16 @@
         public IReadonlyGroup Group { get; set; }
         public IReadonlyFAPage FAPage { get; set; }
         public string NoAnglersPlaceholder { get; set; }
+
+        /// <summary>
+        /// Optional. Anglers it returns false for are left out of the list; null keeps everyone.
+        /// </summary>
+        public Func<Models.Angler.AnglerSummaryModel, bool> AnglerFilter { get; set; }
+
+        /// <summary>
+        /// Optional. The empty message for when AnglerFilter has left out every angler; without it
+        /// the usual empty message is shown.
+        /// </summary>
+        public string NoMatchingAnglersPlaceholder { get; set; }
     }
 }
